The fantik's bomb lifecycle is tracked with two loose booleans, `bombActivated` and `bombStarted`. Every place that reads them has to combine them by hand, for example `!bombActivated && !bombStarted`, a nested chain in `CheckBomb`, and two `Update` branches that do the same thing. Which combinations can actually occur, and what each one means, is never written down. I want the phase of the bomb (idle, armed, exploding) to be stated once and read directly wherever it matters. Gameplay must stay exactly as it is, including the case where the candy is armed again while a blast is still running.

Today the fantik keeps its bomb state in two independent flags. `ActivateBomb` sets `bombActivated`. `CheckBomb` moves a candy from activated to started by clearing one flag and setting the other. The tail of the `Bomb` coroutine clears `bombStarted`. Every reader then rebuilds the real question from the pair. `CanExplodeInternal` and `Kill` both ask "neither flag set". `Update` tests `bombStarted` in one branch and `bombActivated` in the next, and both branches call `SetLevel2`. `CheckBomb` nests three ifs to say "activated, not started, not killed". None of this is wrong, but the phase of the bomb, which is the real concept, exists only implicitly.

What I want is one field that names the phase, so that each check reads as the sentence it stands for. The obvious candidate is an exclusive three-value enum: idle, armed, exploding. The lifecycle comments suggest it, and most transitions fit it. Before using it I have to check whether the two flags can ever both be true at once, because an exclusive enum cannot express that.

They can. `ActivateBomb` sets `bombActivated = true` without looking at `bombStarted`. `BurnPrivate` calls it on the line-burn path without any guard, and so does `BigBurn`, which the fantik-on-fantik swap reaches. If either path runs while a killing blast started by `CheckBomb` is still inside its half-second wait, both flags end up true. In that combined state `CheckBomb` does nothing, because its outer test is `!bombStarted`. When the running blast ends it clears only `bombStarted`, so the candy is left armed.

With an exclusive enum, re-arming during a blast would overwrite "exploding" with "armed". The next `Update` on a ready board would then let `CheckBomb` start a second killing blast while the first is still waiting. I can't prove that this situation never arises, so I won't trade it away for a neater type.

So the field becomes a `[System.Flags]` enum, `BombPhase`, with `None = 0`, `Armed = 1` and `Exploding = 2`. It is nested in the class and private like the fields it replaces. Each former boolean becomes one bit, so every transition maps one-to-one and the combined state stays representable. I'll document that on the enum itself, because it is exactly the detail the next reader would otherwise "simplify" away. I write `System.Flags` fully qualified rather than adding a `using System;`, since the attribute is the only thing from that namespace that the file would need.

The readers then translate as follows. "Neither flag set" becomes `bombPhase == BombPhase.None`, both in `CanExplodeInternal` (still combined with `!killed`) and in the guard in `Kill`. The doc comment on `Kill` says repeated calls are ignored "while it is armed or exploding". That remains literally true, because any set bit fails the `None` test. In `ActivateBomb`, `bombActivated = true` becomes `bombPhase |= BombPhase.Armed`. The OR is essential: a plain assignment would drop an `Exploding` bit that is already set, and that is exactly the overlap I just ruled out losing.

`CheckBomb` fires only when the candy is armed and not exploding. With flags that is precisely `bombPhase == BombPhase.Armed`: the value equals `Armed` only when the `Exploding` bit is clear. Together with `!killed`, this reproduces the three nested conditions exactly, so I can turn them into one early return and keep the body flat. The transition the original makes, `bombStarted = true; bombActivated = false;`, becomes a single assignment, `bombPhase = BombPhase.Exploding`. Assignment is correct here because we only reach it when the value was exactly `Armed`. `UnblockInput` and the `StartCoroutine` call keep their order and arguments.

At the end of `Bomb`, `bombStarted = false` becomes `bombPhase &= ~BombPhase.Exploding`. It clears only that bit and leaves `Armed` alone, just as the old line left `bombActivated` alone. This line also runs at the end of the immediate blasts from `BurnPrivate` and `BigBurn`, which never set `Exploding`. There it is a no-op on that bit, which again matches the old behaviour of assigning false to a flag that was already false.

In `Update`, the old chain is: Level 2 if `killed || needToKill || bombStarted`, else Level 2 if `bombActivated`, else Level 1. That is the same as Level 2 if killed, needing a kill, or any bomb bit set. So it collapses to `bombPhase != BombPhase.None` in the first condition with a plain else. The later block that triggers armed fantiks when the board is ready does not touch the flags, so it stays as it is.

Take a line burn as the first example. At present, `BurnPrivate` starts `Bomb(1, false, …)`. Because `bombWait` is still false, that coroutine runs to completion at once and assigns `bombStarted = false`. Then `ActivateBomb(1, true, …)` leaves the pair at activated true, started false. `Update` picks Level 2, and `CanExplodeInternal` returns false. On a ready board, `CheckBomb` sees not started, activated and not killed, so it unblocks input, flips to started and launches the waiting blast with `kill` true. Under the new lines the same sequence produces `None`, then `Armed`, then `Exploding`. The visual level, the explode check, the unblock and the coroutine arguments are identical at every step. After the blast, `Exploding` is cleared and the value is back to `None`, just as both flags were false before.

For the overlap case, suppose that during the half-second wait of that killing blast something line-burns the candy again. Today the pair becomes activated true and started true. `CheckBomb` skips because started is true, and the blast's tail leaves activated true. With flags the value becomes `Armed | Exploding`. `CheckBomb` compares it against `Armed`, fails and returns. The tail clears `Exploding` and leaves `Armed`, the same end state as before. An exclusive enum would have given `Armed` in the middle of the blast and a second explosion. That is the difference I am guarding against.

`bombRadius` and `bombWait` stay as separate fields. They are parameters of the armed blast rather than its phase. `bombWait` in particular is deliberately read by `Bomb` before `ActivateBomb` updates it on the line-burn path. The comment in `BurnPrivate` explains that ordering, and it remains true because nothing about when `bombWait` is written changes. The public surface is untouched: `ManualStart`, `Kill`, `CanCombo`, `childToKill` and the score methods keep their signatures. The code that creates fantiks through `ManualStart(this, c, silent)` and `LineCandy.StartBurnFantik` depend on none of the replaced fields.

A test should pin down the transitions rather than the representation. After a line burn, `CanExplodeInternal` is false and `Kill` does nothing. Once the board is ready, exactly one killing blast starts. Re-arming during that blast's wait does not start a second blast, and afterwards the candy is left armed, not idle. A plain `Kill` followed by a ready board yields a single blast that also runs without the wait, because `bombWait` was armed as false. Finally, the visual level should be Level 2 whenever either phase bit is set, and Level 1 only when the candy is idle, alive and not queued for killing.

@@ -2,8 +2,21 @@
 using UnityEngine;
 
 public class FantikCandy : BombAbstractCandy{
-  bool bombActivated;
-  bool bombStarted;
+  /// <summary>
+  /// Where the fantik is in its bomb lifecycle. The bits can be set together: ActivateBomb may arm
+  /// the candy again while a killing blast is still running, and that blast then leaves it armed.
+  /// </summary>
+  [System.Flags]
+  enum BombPhase {
+    // Neither armed nor exploding; the candy can be burned or killed normally.
+    None = 0,
+    // Waiting for the board to be ready so CheckBomb can start the killing blast.
+    Armed = 1,
+    // The killing blast started by CheckBomb has not finished yet.
+    Exploding = 2
+  }
+
+  BombPhase bombPhase;
   int bombRadius;
 
   bool bombWait;
@@ -22,7 +35,7 @@
   }
 
   protected override bool CanExplodeInternal() {
-    return !bombActivated && !bombStarted && !killed;
+    return bombPhase == BombPhase.None && !killed;
   }
 
   /// <summary>
@@ -46,7 +59,7 @@
   /// dies later, in the killing blast.
   /// </summary>
   public override void Kill(bool killNeighbours, int? comboId = null, bool killJelly = true) {
-    if (!bombActivated && !bombStarted) {
+    if (bombPhase == BombPhase.None) {
       ActivateBomb (1, false, comboId ?? The.gameLogic.GenerateComboId ());
     }
   }
@@ -58,7 +71,8 @@
     BlockInput ();
 
     bombRadius = radius;
-    bombActivated = true;
+    // OR keeps a running blast marked as exploding; it clears that bit itself when it ends.
+    bombPhase |= BombPhase.Armed;
 
     bombWait = wait;
   }
@@ -95,9 +109,8 @@
   void Update(){
     base.Update();
 
-    if (killed || needToKill || bombStarted) {
-      SetLevel2();
-    } else if (bombActivated) {
+    // Armed and exploding fantiks look the same as dying ones.
+    if (killed || needToKill || bombPhase != BombPhase.None) {
       SetLevel2();
     } else {
       SetLevel1();
@@ -117,17 +130,15 @@
   }
 
   void CheckBomb() {
-    if (!bombStarted) {  
-      if (bombActivated) {
-        if (!killed) {
-          UnblockInput ();
-          
-          bombStarted = true;
-          bombActivated = false;
-          StartCoroutine (Bomb (bombRadius, true, The.gameLogic.GenerateComboId ()));
-        }
-      }
-    }
+    // Only a fantik that is armed and not still exploding fires.
+    if (bombPhase != BombPhase.Armed || killed) {
+      return;
+    }
+
+    UnblockInput ();
+
+    bombPhase = BombPhase.Exploding;
+    StartCoroutine (Bomb (bombRadius, true, The.gameLogic.GenerateComboId ()));
   }
 
   IEnumerator Bomb(int radius, bool kill, int comboId) {
@@ -188,7 +199,8 @@
       }          
     }
 
-    bombStarted = false;
+    // Leaves Armed alone, so a candy armed again during this blast stays armed.
+    bombPhase &= ~BombPhase.Exploding;
   }
 
   public override int GetEstimatedScore () {
